MainForm repeats the same small steps for its two lists. Filling the hotkey list and filling the command list each build a row by hand and let the object format it. Wiring the two double-click handlers and deciding whether an edit was confirmed are also written twice, once for hotkeys and once for commands. Each copy has to be kept in step by hand. The two lists should share this handling so the form reads as its own job. Everything the form shows, saves and writes must stay exactly as it is today.

MainForm holds two ListViews, HotkeyList and CommandList, and treats them in nearly the same way. In the constructor each hotkey in _hotkeys gets a fresh ListViewItem. The hotkey's FormatListItem fills it in and the row is added to HotkeyList. ShowCommands does the same thing for every MacroCommand read from the macro file: new row, FormatListItem, add to CommandList. Those are two five-line loops whose only difference is the list and the object that formats the row.

Editing has the same shape twice. EditHotkey returns early unless the item is not null and ((MacroHotkey)item.Tag).OpenForEditing(this, item) gives DialogResult.OK. EditCommand goes ahead only if the item is not null and ((MacroCommand)item.Tag).OpenForEditing(this, item) gives DialogResult.OK. The null test, the cast of Tag and the comparison with OK are copied between them, and only the tag type differs. The event wiring copies it a third time: each list's MouseDoubleClick finds the row under the pointer with GetItemAt(e.X, e.Y) on that same list and passes it to the matching edit method.

None of this is wrong today, but the copies invite drift. Suppose the null check in one edit method changes, or a row gets set up differently in one list but not the other. Nothing would show that the two paths were meant to be the same. This is duplication the file itself points to, so I want to gather the three repeated steps into small private helpers next to NewList, which already does the shared column setup for both lists.

The first helper builds a row. It creates a ListViewItem, hands it to an Action<ListViewItem> that formats it, and returns it. Both loops shrink to one line each: HotkeyList.Items.Add(NewItem(item => hotkey.FormatListItem(item))), and the same with command and CommandList. I wrap the call in a lambda instead of passing the FormatListItem method group. A lambda converts to Action whatever FormatListItem returns, while a method group only converts if it returns void. The lambda runs at once inside NewItem, so capturing the foreach variable causes no problem. I keep the foreach loops with their explicit types, MacroHotkey and MacroCommand, and do not switch to a LINQ Cast over the collections. That way enumerating _hotkeys and the result of ReadCommandsFromFile works exactly as before, whatever those types expose.

The second helper settles whether an edit was confirmed. It is generic over the tag type: given the item and a Func<T, DialogResult> that opens the editor, it returns item != null && openForEditing((T)item.Tag) == DialogResult.OK. The && short-circuit keeps the current order, so a null item never reaches the cast. A Tag of the wrong type still throws an InvalidCastException at the cast, as the direct cast does now. EditHotkey becomes "if not confirmed, return", and EditCommand becomes "if confirmed, write the file". Neither changes what it does afterwards. EditHotkey still adds the new hotkey to _hotkeys, appends a fresh "Add new hotkey" row, saves to the registry and refreshes the commands. EditCommand still writes every row's Tag text back to _macroPath. I thought about giving the hotkey and command classes a shared editing interface. That would mean changing types defined elsewhere, though, and the delegate keeps the refactor inside this form.

The third helper wires a list's double-click to an edit method. It subscribes to MouseDoubleClick and passes list.GetItemAt(e.X, e.Y) to an Action<ListViewItem>. The constructor then calls it once with HotkeyList and EditHotkey and once with CommandList and EditCommand, both as method groups, which works because both take a ListViewItem and return void. Inside the lambda, list refers to the helper's parameter, so each list still finds the row under the pointer in itself and not in the other list. ColumnClick, SelectedIndexChanged and Load keep their own lines because nothing repeats there.

Action and Func live in the System namespace, which the file does not import yet, so a using System line goes with the helpers. It creates no name clash with System.Windows.Forms for the types this form uses.

Two inputs show the behaviour stays the same. First, the user double-clicks empty space below the last command. GetItemAt returns null, EditCommand receives null, and the condition is false, so the macro file is not written. Under the helper, ConfirmEdit returns false on the null test before any cast, and nothing is written. Second, the selected hotkey's macro file holds two commands. Today ShowCommands clears CommandList and adds two rows, each formatted by its command, in file order. With NewItem it adds the same two rows in the same order, because the loop and the ReadCommandsFromFile call stay as they are. The file-existence check before the loop also stays, so a hotkey without a macro file still leaves CommandList empty.

Callers see nothing new. EditHotkey, EditCommand and SortHotkeys keep their internal signatures, and HotkeyList and CommandList stay the same fields, so a test can still build a MainForm, read the rows, sort them and call EditCommand on a single command row. Program's Application.Run call and MacroHotkeyCollection still take the form as before. The new helpers are private or private static, so they add no public surface.

Tests should cover a few points. The hotkey list should still end with the "Add new hotkey" row after the existing hotkeys. ShowCommands should produce exactly one row per command, with the same text and Tag as before. EditCommand with a null item should leave the macro file alone, and EditHotkey with a null item should do nothing. Confirming an edit of the last hotkey row should add a new hotkey and append another placeholder row.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,17 +27,13 @@
 
 			_hotkeys = new MacroHotkeyCollection(this);
 			foreach(MacroHotkey hotkey in _hotkeys)
-			{
-				var item = new ListViewItem();
-				hotkey.FormatListItem(item);
-				HotkeyList.Items.Add(item);
-			}
+				HotkeyList.Items.Add(NewItem(item => hotkey.FormatListItem(item)));
 			AddNewHotkeyItem();
 
-			HotkeyList.MouseDoubleClick += (s, e) => EditHotkey(HotkeyList.GetItemAt(e.X, e.Y));
+			EditOnDoubleClick(HotkeyList, EditHotkey);
 			HotkeyList.ColumnClick += (s, e) => SortHotkeys(e.Column);
 			HotkeyList.SelectedIndexChanged += (s, e) => ShowCommands();
-			CommandList.MouseDoubleClick += (s, e) => EditCommand(CommandList.GetItemAt(e.X, e.Y));
+			EditOnDoubleClick(CommandList, EditCommand);
 			Load += (s, e) => _hotkeys.RegisterAllHotkeys();
 		}
 
@@ -49,6 +46,32 @@
 		}
 
 		/// <summary>
+		/// Creates a list row and lets the hotkey or command fill in its cells and tag
+		/// </summary>
+		private static ListViewItem NewItem(Action<ListViewItem> format)
+		{
+			var item = new ListViewItem();
+			format(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Edits the row that is double-clicked in the list
+		/// </summary>
+		private static void EditOnDoubleClick(ListView list, Action<ListViewItem> edit)
+		{
+			list.MouseDoubleClick += (s, e) => edit(list.GetItemAt(e.X, e.Y));
+		}
+
+		/// <summary>
+		/// Opens the row's tag for editing and tells whether the edit was confirmed; false when there is no row
+		/// </summary>
+		private static bool ConfirmEdit<T>(ListViewItem item, Func<T, DialogResult> openForEditing)
+		{
+			return item != null && openForEditing((T)item.Tag) == DialogResult.OK;
+		}
+
+		/// <summary>
 		/// Appends the row whose hotkey is added to the collection once it is edited
 		/// </summary>
 		private void AddNewHotkeyItem()
@@ -58,7 +81,7 @@
 
 		internal void EditHotkey(ListViewItem item)
 		{
-			if(item == null || ((MacroHotkey)item.Tag).OpenForEditing(this, item) != DialogResult.OK)
+			if(!ConfirmEdit<MacroHotkey>(item, hotkey => hotkey.OpenForEditing(this, item)))
 				return;
 			if(item == _newHotkeyItem)
 			{
@@ -90,11 +113,7 @@
 			if(!File.Exists(_macroPath))
 				return;
 			foreach(MacroCommand command in MacroCommand.ReadCommandsFromFile(_macroPath))
-			{
-				var item = new ListViewItem();
-				command.FormatListItem(item);
-				CommandList.Items.Add(item);
-			}
+				CommandList.Items.Add(NewItem(item => command.FormatListItem(item)));
 		}
 
 		/// <summary>
@@ -102,7 +121,7 @@
 		/// </summary>
 		internal void EditCommand(ListViewItem item)
 		{
-			if(item != null && ((MacroCommand)item.Tag).OpenForEditing(this, item) == DialogResult.OK)
+			if(ConfirmEdit<MacroCommand>(item, command => command.OpenForEditing(this, item)))
 				File.WriteAllLines(_macroPath, CommandList.Items.Cast<ListViewItem>().Select(i => i.Tag.ToString()));
 		}
 	}
